Typing a discount on the proforma totals does nothing: the amount is replaced at once by the sum of the line discounts. Staff who agree one overall discount have to work it out line by line.

An overall discount should take effect. It should be shared over the lines in proportion to their subtotals, in two-decimal amounts that add up to what was typed, replacing earlier line discounts, with tax and net following. A negative amount, or one above the subtotal, should show an error and leave the lines alone. Line arithmetic should be defined once, with line entry giving today's results.

The cause sits in how two methods meet. `OnDiscountInput` stores the typed amount in `PerformaMaster.Discount` and then calls `CalculateGrossAndNetAmt`, which assigns that same property the sum of `Discount` over the detail lines. The typed value lives for one statement. The comment in the totals method even says that a value set on the master beforehand is overwritten, so the handler accepts input that it cannot honour.

Take two taxable lines with subtotals of 600 and 400 and no discount. The user types 100 as the overall discount. Today the master discount goes to 100 and straight back to 0, because both lines hold 0. Tax stays at 78 plus 52, which is 130, and the line nets stay at 678 and 452, or 1130 together. There is no message, so the only sign is that the figure does not stick.

One way out is to let the master keep its own discount and stop summing it. I reject that, because the lines and the total would then disagree, and tax is worked out per line on the subtotal after discount. A discount held only on the master would leave tax at 130 although the customer pays for 900 worth of goods. It would also need some flag to say which of the two figures currently wins.

Putting the discount into the lines avoids all of that. The totals method keeps its rule that the master is a sum of the lines, and the typed figure survives because the lines now add up to it. In the example the lines receive 60 and 40, the taxes become 70.2 and 46.8, and the nets become 610.2 and 406.8. That is 117 of tax and 1017 net, which is what an overall discount of 100 should mean.

The shares follow the line subtotals, which gives every line the same percentage apart from rounding. Rounding needs care. With 100 spread over three lines of 100, a plain division gives 33.333… each, and three amounts shown as 33.33 add up to 99.99. I want two-decimal amounts that really total 100, so each share is measured against the discount and subtotal still left and rounded up to two decimals. The lines get 33.34, 33.33 and 33.33.

Rounding up rather than to nearest is deliberate. Each line takes at least its exact share, so what remains can never outgrow the subtotal of the lines still to come. Rounding up alone could push a share past the line's own subtotal, for instance 49.995 becoming 50.00 under a full discount, or past what is left when the typed amount is below one hundredth. Capping the share at both the line subtotal and the remaining discount closes both cases, and the last line with a subtotal simply takes the rest.

Lines with a zero subtotal get no discount and a zero percent. The division by the remaining subtotal needs a guard too, because once the last priced line is handled, nothing is left to divide by. With no lines at all, typing zero passes quietly through an empty loop, while any positive amount is above a subtotal of zero and is refused.

For the refusal I follow the shape of the line handlers, which show an error and pause for 30 milliseconds before correcting the value. I do not follow them in resetting to zero, because on the totals that would wipe every line discount over a single mistyped digit. The lines stay untouched and the totals are summed again. If the lines hold 100 on a subtotal of 1000 and someone types 1200, the master returns to 100. The bound is inclusive, so a discount equal to the subtotal is accepted, as on a line. Negative amounts are refused as well, since spreading one would act as a surcharge.

That pause means `OnDiscountInput` has to return a `Task` instead of `void`. It is private and probably bound from the markup as a change callback, and Blazor accepts either form there. I keep the name exactly as it is, without an `Async` suffix, so the markup does not have to change. The binding itself still has to be checked with a build.

`DiscountPercent` must be set along with the amount. The quantity and rate handlers work out the discount from the stored percent, so a share without its percent would vanish at the next quantity change. With it, the 600 line made of quantity 3 at 200 holds 60 and 10 percent, and moving the quantity to 4 gives a subtotal of 800 and a discount of 80. The overall discount then grows to 120. I accept this: after the spread, the discount is an ordinary line discount.

The spread needs the same tax and net arithmetic that is already written out in the quantity, rate, discount, percent, taxable and item-click handlers. Adding a seventh copy of the 13 percent formula is how these drift apart, so I give it one home, and a second small method for the quantity and rate path, which starts from subtotal and percent. The formulas and their order stay the same, so line entry yields the figures it yields today. `TaxableChanged` sets `IsTaxable` before calculating, so reading the flag from the item equals reading `isChecked`.

Clicking an item that is already listed keeps the discount amount and only refreshes tax and net. That differs from typing a quantity, which scales the discount, but the comment there describes it as intended. I only route its tax and net through the shared method. I also leave `OnTaxInput` alone: tax is a fixed rate on each line's taxable amount, so there is no sensible way to spread a typed tax figure.

The typed amount may arrive on every keystroke, so typing 100 can pass through 1 and 10 first. Each pass starts from the line subtotals and the typed total, never from the previous shares, so the intermediate values leave no trace. It also means that earlier individual line discounts are replaced, and that typing 0 clears them all. If a refused entry is still pausing when a valid one arrives, its late recalculation only sums the lines again and does no harm.

A test should pin the 600 and 400 case with line discounts, taxes and master figures, and the three equal lines, where the sum must be exactly 100. It should also cover a full discount with a subtotal such as 49.995, a zero-subtotal line, a refused amount that leaves existing line discounts intact, and a quantity change after a spread. The component is already rendered without parameters in the inventory screen tests; no parameter or injected service changes, so that keeps working.

@@ -224,8 +224,9 @@
 
     private void CalculateGrossAndNetAmt()
     {
-        // Master subtotal, tax and discount are replaced by sums over the detail lines, so any
-        // value set on the master just before this call is overwritten.
+        // Master subtotal, tax and discount are replaced by sums over the detail lines, so a value
+        // set only on the master is overwritten. A discount typed on the totals therefore has to
+        // be spread over the lines before this call.
         PerformaMaster.SubTotal = PerformaMaster.PerformaDetails.Sum(x => x.SubTotal);
         PerformaMaster.Tax = PerformaMaster.PerformaDetails.Sum(x => x.Tax);
         PerformaMaster.Discount = PerformaMaster.PerformaDetails.Sum(x => x.Discount);
@@ -234,37 +235,95 @@
     }
 
 
-    private void OnDiscountInput(decimal discount)
+    /// <summary>
+    /// Applies a discount typed on the totals by spreading it over the lines, where it replaces
+    /// the discounts they had. An amount that is negative or above the subtotal is refused.
+    /// </summary>
+    private async Task OnDiscountInput(decimal discount)
     {
         PerformaMaster.Discount = discount;
-        CalculateGrossAndNetAmt();
-    }
-
-    private void OnTaxInput(decimal tax)
-    {
-        PerformaMaster.Tax = tax;
-        CalculateGrossAndNetAmt();
-    }
-
-    private void RemoveItemFromGrid(DtoForPerformaDetail item)
-    {
-        PerformaMaster.PerformaDetails.Remove(item);
-        CalculateGrossAndNetAmt();
-    }
-
-    private void OnGridQuantityInput(decimal quantity, DtoForPerformaDetail item)
-    {
-        item.Quantity = quantity;
-        // Subtotal comes from the new quantity and the discount from the stored percent, so the
-        // percent stays fixed while the amount follows. For example, quantity 3 at rate 200 is
-        // 600, 10% makes the discount 60, and taxable tax is (600 - 60) * 13 / 100 = 70.2, for a
-        // net of 610.2.
+        var subTotal = PerformaMaster.PerformaDetails.Sum(x => x.SubTotal);
+        if (discount < 0 || discount > subTotal)
+        {
+            ToastService.ShowError("Total discount must be between zero and the sub total", true);
+            // The delay lets the refused amount render before the totals return to the sums of the
+            // untouched lines.
+            await Task.Delay(30);
+        }
+        else
+        {
+            SpreadDiscountOverLines(discount, subTotal);
+        }
+        CalculateGrossAndNetAmt();
+    }
+
+    /// <summary>
+    /// Shares a discount between the lines in proportion to their subtotals, in two-decimal
+    /// amounts that add up to the given discount.
+    /// </summary>
+    private void SpreadDiscountOverLines(decimal discount, decimal subTotal)
+    {
+        var remainingDiscount = discount;
+        var remainingSubTotal = subTotal;
+        foreach (var item in PerformaMaster.PerformaDetails)
+        {
+            // Each share is measured against what is still left and rounded up, so the last line
+            // with a subtotal takes the rest. For example, 100 over three lines of 100 gives
+            // 33.34, 33.33 and 33.33.
+            var share = remainingSubTotal == 0
+                ? 0
+                : Math.Ceiling(remainingDiscount * item.SubTotal / remainingSubTotal * 100) / 100;
+            // Rounding up must not exceed the line's own subtotal or the discount still left.
+            item.Discount = Math.Min(share, Math.Min(item.SubTotal, remainingDiscount));
+            // Later quantity and rate edits derive the discount from the percent.
+            item.DiscountPercent = item.SubTotal == 0 ? 0 : item.Discount * 100 / item.SubTotal;
+            CalculateLineTaxAndNet(item);
+
+            remainingDiscount -= item.Discount;
+            remainingSubTotal -= item.SubTotal;
+        }
+    }
+
+    /// <summary>
+    /// Recomputes a line from its quantity, rate and discount percent.
+    /// </summary>
+    private static void CalculateLineFromPercent(DtoForPerformaDetail item)
+    {
+        // The percent stays fixed while the discount amount follows the subtotal. For example,
+        // quantity 3 at rate 200 is 600, 10% makes the discount 60, and taxable tax is
+        // (600 - 60) * 13 / 100 = 70.2, for a net of 610.2.
         item.SubTotal = item.Quantity * item.Rate;
         item.Discount = item.DiscountPercent * item.SubTotal / 100;
+        CalculateLineTaxAndNet(item);
+    }
+
+    /// <summary>
+    /// Recomputes a line's tax and net amount from its current subtotal and discount.
+    /// </summary>
+    private static void CalculateLineTaxAndNet(DtoForPerformaDetail item)
+    {
         // Tax is 13 percent of the subtotal after discount, and only for taxable lines.
         // Non-taxable lines get zero.
         item.Tax = item.IsTaxable ? (item.SubTotal - item.Discount) * 13 / 100 : 0;
         item.NetAmount = item.SubTotal - item.Discount + item.Tax;
+    }
+
+    private void OnTaxInput(decimal tax)
+    {
+        PerformaMaster.Tax = tax;
+        CalculateGrossAndNetAmt();
+    }
+
+    private void RemoveItemFromGrid(DtoForPerformaDetail item)
+    {
+        PerformaMaster.PerformaDetails.Remove(item);
+        CalculateGrossAndNetAmt();
+    }
+
+    private void OnGridQuantityInput(decimal quantity, DtoForPerformaDetail item)
+    {
+        item.Quantity = quantity;
+        CalculateLineFromPercent(item);
         CalculateGrossAndNetAmt();
     }
 
@@ -273,10 +332,7 @@
         item.Rate = rate;
         // Same recalculation as a quantity change, driven by the new rate. The discount percent is
         // kept.
-        item.SubTotal = item.Quantity * item.Rate;
-        item.Discount = item.DiscountPercent * item.SubTotal / 100;
-        item.Tax = item.IsTaxable ? (item.SubTotal - item.Discount) * 13 / 100 : 0;
-        item.NetAmount = item.SubTotal - item.Discount + item.Tax;
+        CalculateLineFromPercent(item);
         CalculateGrossAndNetAmt();
     }
 
@@ -298,8 +354,7 @@
             // subtotal of 500 is 15%.
             item.DiscountPercent = item.SubTotal == 0 ? 0 : discount * 100 / item.SubTotal;
         }
-        item.Tax = item.IsTaxable ? (item.SubTotal - item.Discount) * 13 / 100 : 0;
-        item.NetAmount = item.SubTotal - item.Discount + item.Tax;
+        CalculateLineTaxAndNet(item);
         CalculateGrossAndNetAmt();
     }
 
@@ -418,8 +473,7 @@
             // is kept as it is, and tax and net are recomputed from it.
             existingItem.Quantity += 1;
             existingItem.SubTotal = existingItem.Quantity * existingItem.Rate;
-            existingItem.Tax = existingItem.IsTaxable ? (existingItem.SubTotal - existingItem.Discount) * 13 / 100 : 0;
-            existingItem.NetAmount = existingItem.SubTotal - existingItem.Discount + existingItem.Tax;
+            CalculateLineTaxAndNet(existingItem);
             CalculateGrossAndNetAmt();
             return;
         }
@@ -474,8 +528,7 @@
         item.IsTaxable = isChecked;
         // Toggling taxable recomputes tax on the discounted subtotal, or sets it to zero, and then
         // updates net and totals.
-        item.Tax = isChecked ? (item.SubTotal - item.Discount) * 13 / 100 : 0;
-        item.NetAmount = item.SubTotal - item.Discount + item.Tax;
+        CalculateLineTaxAndNet(item);
         CalculateGrossAndNetAmt();
     }
 
@@ -496,8 +549,7 @@
             item.Discount = discountPercent * item.SubTotal / 100;
             item.DiscountPercent = discountPercent;
         }
-        item.Tax = item.IsTaxable ? (item.SubTotal - item.Discount) * 13 / 100 : 0;
-        item.NetAmount = item.SubTotal - item.Discount + item.Tax;
+        CalculateLineTaxAndNet(item);
         CalculateGrossAndNetAmt();
     }
 }
